The table tests leave several promises of the layer unchecked. Nothing shows that columns are matched by header name rather than position, or that a header with no rows gives an empty list. Nothing shows that reloading a name replaces its text instead of adding to it. Culture-independent number parsing is pinned only for float arrays read straight through Rows, not for single floats read through a loader. Nothing checks that running the loaders a second time leaves no duplicate entries. A regression in any of these would pass unnoticed, so each needs a case.

The file has three cases today. The first feeds hand-written text through ReloadCsv and Rows<T> under de-DE. The second reloads the GlobalConfig text once and runs GlobalCsv.Load again. The third loads the shipped tables and asks the getters about present and missing ids. Together they cover parsing details such as the BOM, CRLF, blank lines, `;` and `|` splitting, and 1/0 as booleans. They also cover one reload and the defaults for missing rows. Several properties that the layer clearly depends on are still unpinned.

The file's own header says Rows<T> turns text into rows "by matching header columns to fields". Every header in the file lists its columns in the order a table would naturally use. A parser that fills fields by column position would pass all three cases. A shuffled header such as orGender,boxGroup,id,itemGroup, carrying the same Award values as the first case, distinguishes the two. By name it gives itemGroup [[1,2],[3,4]], boxGroup [5,6] and orGender 1. By position those cells land in the wrong fields. I also reverse the Item header to showPoint,id, which gives a second shape in which a boolean column comes first.

A header with no rows under it is the other missing parse case. The first case shows that blank lines are skipped and that an unknown name gives an empty list. A table that exists but is empty is a different path: a header is read and then nothing follows. I add an "E" table with the text id,showPoint and a CRLF to the existing culture-pinned case, next to the unknown-table assertion. The expectation is an empty list. A parser that treated the header as a data row, or failed on having no rows, would break it.

Reload is tested once, through GlobalCsv. It swaps the shipped text for a three-column one that lacks concenssionalSaleInterval and checks that the missing column falls to 0. That shows the loader rebuilds its row. It does not show that ReloadCsv replaces the stored text rather than appending to it. Most tables are keyed lookups, so appended text would quietly double the rows. I add a case that works on Rows directly. It stores two Item rows under "I", checks the count is 2, then stores one row with showPoint 0 under the same name. Rows must then give exactly one item, and it must read false. Under an appending store the count would be 3.

In the existing reload case I add a second reload of GlobalConfig. Its text carries only id and saleCountOfDailyShop, with the value 7. After GlobalCsv.Load, saleCountOfDailyShop must be 7 and fallA must be 0, even though the previous load set fallA to 9.5. This extends the existing rule that a missing column gives 0 rather than the earlier value. It now covers a float and a second reload in a row. The existing comment about concenssionalSaleInterval stays true, so I leave it as it is.

Culture is the next gap. The first case sets de-DE so that 1.5|2.5 in rangeNum is read with the invariant decimal point. That covers float arrays parsed by Rows. GlobalConfig's fallA is a single float, and it is read through GlobalCsv.Load, which probably parses through Rows as well, though nothing here guarantees it. The reload case runs under whatever culture the test host has. If it has a decimal comma, float parsing with the default styles reads "9.5" as 95, because the dot is the group separator there. On an invariant host that bug stays hidden. I add a case that sets de-DE and runs LoadAll over the shipped tables, which probably contain other floats. It checks two answers the file already knows: GetShopSales(1) is {1,2,3,4} and saleCountOfDailyShop is 3. It then reloads GlobalConfig with fallA 9.5 and expects exactly 9.5f.

I copy the save-and-restore pattern from the first case: keep CultureInfo.CurrentCulture and restore it in finally. I considered a shared helper that takes an Action. Using it in the existing case would mean re-indenting that whole body for no behavioural gain, and a helper used by only one new case would just sit beside the original pattern. Two try/finally blocks in the file's own style read better.

The last gap is loading twice. The loaders are static and keep their lookups between calls, and the class summary describes them as the hot-reload path. The risk is a loader that adds to an existing dictionary or list instead of starting afresh. GetShopSales(1) would then return {1,2,3,4,1,2,3,4}, or a dictionary Add would throw on a duplicate key. The third case loads only once, so it catches neither. A new case calls LoadAll twice and then repeats the key questions. Shop 1's sales must still be exactly {1,2,3,4}, act_301 must still have a skill, monster 999 must still be null, and saleCountOfDailyShop must still be 3. Engine.Reset runs first, as in every other case. It probably clears engine-side state and not the loaders' statics, which is exactly why the double load matters.

Each new case uses only what the file already calls: Csv, ReloadCsv, Rows<T>, the loaders, their getters, Animator.StringToHash and the Text and LoadAll helpers. It touches only fields the file already reads: itemGroup, boxGroup, orGender, showPoint, saleCountOfDailyShop, fallA and concenssionalSaleInterval. I add no new table names for loaders other than GlobalConfig, because I do not know the other tables' column names and would be guessing. The column-order and replacement cases use their own names, "A" and "I", on a fresh Csv, so they cannot disturb the loaders' statics.

Some edge points. The header-only text ends with a CRLF, so it also exercises the trailing-empty-line path for an empty table. In the replacement case the second text has a single row, so Assert.Single catches both appending and any leftover row. In the culture case the reload happens after LoadAll, so it checks that GlobalCsv.Load reads its floats correctly. Checking only its first read would miss a later one.

Apart from test cases, only comments change: the file header gains a sentence and the class summary gains phrases naming the new coverage, so they describe what the file checks. No existing assertion is dropped or loosened. The existing reload case keeps all its checks and only gains the second reload at its end.

@@ -2,7 +2,9 @@
  * Checks the table layer: ReloadCsv stores a table's text under a name, Rows<T> turns it into
  * typed rows by matching header columns to fields, and static loaders such as GlobalCsv.Load read
  * those rows into lookups that the getters query. Text wraps a string in a TextAsset, and LoadAll
- * runs every loader on a fresh Csv so the getters answer from the shipped tables.
+ * runs every loader on a fresh Csv so the getters answer from the shipped tables. The cases also
+ * pin that columns match by name, that reloading a name replaces its text, that numbers parse the
+ * same under any culture, and that running the loaders again leaves no duplicates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +16,8 @@
 
 namespace Tests
 {
-    /// <summary>The tables: a table's text turned into rows, hot reload through the loaders, and missing rows.</summary>
+    /// <summary>The tables: a table's text turned into rows, column order, hot reload through Rows and the loaders,
+    /// culture, repeated loads, and missing rows.</summary>
     public class CsvTests
     {
         static TextAsset Text(string text)
@@ -53,6 +56,7 @@
                 csv.ReloadCsv("A", Text("\uFEFFid,itemGroup,boxGroup,comment,orGender\r\n\r\n7,1|2;3|4,5|6,x,1\r\n8,,,,\r\n"));
                 csv.ReloadCsv("T", Text("id,rangeNum,triggerMode\n1,1.5|2.5,2\n"));
                 csv.ReloadCsv("I", Text("id,showPoint\n1,1\n2,0\n"));
+                csv.ReloadCsv("E", Text("id,showPoint\r\n"));
 
                 List<Award> awards = csv.Rows<Award>("A");
                 Assert.Equal(2, awards.Count);
@@ -69,13 +73,49 @@
                 // A cell of 1 reads as true and 0 as false.
                 Assert.True(csv.Rows<Item>("I")[0].showPoint);
                 Assert.False(csv.Rows<Item>("I")[1].showPoint);
-                // An unknown table gives an empty list.
+                // An unknown table gives an empty list, and so does a header with no rows under it.
                 Assert.Empty(csv.Rows<Award>("NoSuchTable"));
+                Assert.Empty(csv.Rows<Item>("E"));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void ColumnsAreMatchedByNameWhateverTheirOrder()
+        {
+            Engine.Reset();
+            var csv = new Csv();
+            // The same Award row as above with its columns shuffled.
+            csv.ReloadCsv("A", Text("orGender,boxGroup,id,itemGroup\n1,5|6,7,1|2;3|4\n"));
+            csv.ReloadCsv("I", Text("showPoint,id\n1,1\n0,2\n"));
+
+            List<Award> awards = csv.Rows<Award>("A");
+            Assert.Single(awards);
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, awards[0].itemGroup);
+            Assert.Equal(new[] { 5, 6 }, awards[0].boxGroup);
+            Assert.Equal(1, awards[0].orGender);
+
+            List<Item> items = csv.Rows<Item>("I");
+            Assert.Equal(2, items.Count);
+            Assert.True(items[0].showPoint);
+            Assert.False(items[1].showPoint);
+        }
+
+        [Fact]
+        public void ReloadingANameReplacesItsRowsRatherThanAddingToThem()
+        {
+            Engine.Reset();
+            var csv = new Csv();
+            csv.ReloadCsv("I", Text("id,showPoint\n1,1\n2,1\n"));
+            Assert.Equal(2, csv.Rows<Item>("I").Count);
+
+            csv.ReloadCsv("I", Text("id,showPoint\n3,0\n"));
+            List<Item> items = csv.Rows<Item>("I");
+            Assert.Single(items);
+            Assert.False(items[0].showPoint);
         }
 
         [Fact]
@@ -94,6 +134,12 @@
             Assert.Equal(9.5f, GlobalCsv.Get().fallA);
             // A column missing from the new text gives 0, not the 12 loaded before.
             Assert.Equal(0, GlobalCsv.Get().concenssionalSaleInterval);
+
+            // A second reload replaces the first one's text too: fallA is gone again and reads 0.
+            csv.ReloadCsv("GlobalConfig", Text("id,saleCountOfDailyShop\n1,7\n"));
+            GlobalCsv.Load(csv);
+            Assert.Equal(7, GlobalCsv.Get().saleCountOfDailyShop);
+            Assert.Equal(0f, GlobalCsv.Get().fallA);
         }
 
         [Fact]
@@ -114,5 +160,43 @@
             Assert.Equal("none", InventoryCsv.GetAvatarName(3003, false));
             Assert.Equal("none", InventoryCsv.GetAvatarName(999, true));
         }
+
+        [Fact]
+        public void LoadersReadNumbersTheSameUnderAnyCulture()
+        {
+            Engine.Reset();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // As in the Rows case above, de-DE could read 9.5 as 95 if a loader parsed with the
+            // current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Csv csv = LoadAll();
+                Assert.Equal(new List<int> { 1, 2, 3, 4 }, ShopCsv.GetShopSales(1));
+                Assert.Equal(3, GlobalCsv.Get().saleCountOfDailyShop);
+
+                csv.ReloadCsv("GlobalConfig", Text("id,saleCountOfDailyShop,fallA\n1,5,9.5\n"));
+                GlobalCsv.Load(csv);
+                Assert.Equal(9.5f, GlobalCsv.Get().fallA);
+                Assert.Equal(5, GlobalCsv.Get().saleCountOfDailyShop);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainRebuildsTheLookupsWithoutDuplicates()
+        {
+            Engine.Reset();
+            LoadAll();
+            LoadAll();
+            // A second run of every loader replaces each lookup rather than appending to it.
+            Assert.Equal(new List<int> { 1, 2, 3, 4 }, ShopCsv.GetShopSales(1));
+            Assert.NotNull(SkillCsv.GetSkillByActHash(Animator.StringToHash("Base Layer.act_301")));
+            Assert.Null(MonsterCsv.GetMonster(999));
+            Assert.Equal(3, GlobalCsv.Get().saleCountOfDailyShop);
+        }
     }
 }
